When no series is selected, refreshing the blanks tab still fills the model's blank curve collection, and the chart keeps whatever was drawn for the earlier series. With no selection, the tab should hold and draw no blank curves, so users never read blanks belonging to nothing.

UpdateBlanks hands the result of GetBlankCurves to _model.BlanksCurves without looking at _model.LastSelectedSeriesModel, then refreshes the table and the chart. UpdateBlankChart does look at the selection, through the callback's LastSelectedSeriesViewModel, but when that is null it only returns. So losing the selection has two wrong effects: the collection is loaded with curves although there is no series to show them for, and the chart is left exactly as the last drawing made it. The blank table probably yields no rows in that state already, which would make the three parts of the tab disagree.

Suppose the blank sets yield curves from cycles 1 and 3, both drawn on the chart, and the selection then becomes null. Under the present lines UpdateBlanks puts both curves into BlanksCurves and the chart still shows both. Under the new lines BlanksCurves receives an empty sequence and the chart is cleared. With a series selected, the collection gets the same GetBlankCurves result and DisplayBlanks runs with the same arguments.

I could return early from UpdateBlanks when nothing is selected, but that would leave the old collection contents, table and chart in place, which is the same fault in a wider form. I could also rely on callers clearing the charts first. KineticsAffinityViewModel does call ClearCharts and PopulateCharts, but it also calls UpdateBlanks by itself, so the refresh has to be right without a preceding clear. Each check stays with the object its method depends on: the collection follows the series model, the chart follows the series view model that draws it.

The IsBlankSelected guard still comes first, so nothing happens while another tab is active. Emptying the collection may raise its selection event; I expect that to be harmless, but it should be checked. A test should draw blanks for a series, drop the selection, call UpdateBlanks, and expect an empty BlanksCurves and a cleared chart, then select again and expect the curves back.

@@ -364,14 +364,16 @@
         }
 
         /// <summary>
-        /// Nothing is drawn without a selected series view model. Zooming out happens after the
-        /// curves are displayed and only if the chart is not already zoomed.
+        /// Without a selected series view model the chart is cleared, so that no curves drawn for
+        /// an earlier series remain. Zooming out happens after the curves are displayed and only if
+        /// the chart is not already zoomed.
         /// </summary>
         private void UpdateBlankChart()
         {
             var seriesViewModel = _callback.LastSelectedSeriesViewModel;
             if (seriesViewModel == null)
             {
+                BlanksChartViewModel.ClearChart();
                 return;
             }
 
@@ -381,7 +383,8 @@
 
         /// <summary>
         /// Does nothing unless the blanks tab is selected. BlanksCurves is refilled first, so the
-        /// table and chart that follow work with the current blank set.
+        /// table and chart that follow work with the current blank set. Without a selected series
+        /// it is emptied instead, because there is no series whose blanks could be shown.
         /// </summary>
         public void UpdateBlanks()
         {
@@ -390,7 +393,10 @@
                 return;
             }
 
-            _model.BlanksCurves.SetValues(GetBlankCurves());
+            IEnumerable<KinCurveModel> blankCurves = _model.LastSelectedSeriesModel != null
+                ? GetBlankCurves()
+                : Enumerable.Empty<KinCurveModel>();
+            _model.BlanksCurves.SetValues(blankCurves);
             UpdateBlankTable();
             UpdateBlankChart();
         }
